The two directions of the endian converter do not accept the same types. Big-endian conversion handles long and float, but little-endian conversion does not. A long or float passed to the little-endian side quietly widens to double, so large longs lose precision and a big-endian host swaps the wrong bytes. Neither direction accepts ulong: such a value falls through to the float overload and comes back as a rounded float. Both directions should accept int, uint, ushort, long, ulong, double and float, and return the same type with exactly its bytes reordered.

The converter exposes two families of overloads. GetBigEndian covers int, ushort, uint, Int64, double and float. GetLittleEndian covers only int, uint, UInt16 and double. Each public method checks BitConverter.IsLittleEndian. It either returns the value untouched or hands it to the private swapByteOrder overload for its type. The float path has no swap of its own. It reinterprets the float's bits as an int with SingleToInt32Bits, swaps those, and converts back with Int32BitsToSingle.

The gap is the asymmetry, plus one type that is missing from both sides. C# overload resolution does not report an error when no overload has the exact type. It looks for an implicit conversion to an overload it does have.

For GetLittleEndian with a long argument, the only overload a long converts to implicitly is double. The call compiles and returns a double. Take 0x0102030405060708L. Its significant bits run from bit 56 down to bit 3, which is 54 bits. A double's 53-bit mantissa cannot hold that exactly, so the caller gets a rounded double where a long was expected. On a big-endian host the double overload then reverses the eight bytes of that double, which is meaningless for a value that started as an integer.

A float passed to GetLittleEndian also widens to double. On a little-endian host the value survives, but the type changes. On a big-endian host the swap reverses the bytes of the eight-byte double encoding instead of the float's four bytes. That is not the float in little-endian order at all.

ulong is worse because neither side has an overload for it. ulong has no implicit conversion to int, uint, ushort or long. It does convert to float and double, and float wins because float converts to double. So GetBigEndian(0x0102030405060708UL) runs the float overload today. The value rounds to a 24-bit mantissa, the float's bits are swapped, and the caller receives a float with no relation to 0x0807060504030201. With a ulong overload in place, the same call returns the ulong 0x0807060504030201UL on a little-endian host.

The wanted outcome is a single, symmetric set of types on both sides. Concretely, GetBigEndian gains a ulong overload. GetLittleEndian gains Int64, ulong and float overloads. Each follows the existing pattern of checking IsLittleEndian and calling swapByteOrder in the opposite branch from its counterpart. For the little-endian float on a big-endian host I reuse the exact bit trick the big-endian float already uses, so the swap moves raw bytes and never rounds.

On the private side I need a swapByteOrder for ulong. The existing Int64 swap already does all its work on a ulong: it casts to ulong, masks and shifts eight byte lanes, and casts back. The natural shape is to move that mask-and-shift body into a new swapByteOrder(ulong). The Int64 version then becomes a one-line cast, call and cast back.

I prefer that to duplicating the eight mask lines, which would leave two copies to keep in step. Inside the ulong version the parameter is already unsigned, so the right shifts fill with zeros and the intermediate uvalue local is no longer needed. The int literal masks convert to ulong as constants, exactly as they do today against uvalue. The call swapByteOrder((ulong)value) picks the ulong overload by exact match, so there is no risk of it recursing into the Int64 one.

I am deliberately not adding short. A byte argument today resolves to the ushort overload, because ushort converts implicitly to int, uint and the rest, which makes it the better target. If short existed too, byte would convert to both short and ushort, and C#'s rule preferring a signed target over an unsigned one would make short the better target, so the call would move to short. That would silently change which overload every existing byte caller gets. ulong does not cause this problem: ushort and uint still beat it for byte, char and uint arguments, because each of them converts implicitly to ulong.

I also check what existing callers get. Calls with int, uint, ushort, long and double arguments to GetBigEndian still find their exact overloads. Int literals and negative ints such as -2 still pick int. The long literal round trip with -5L still picks Int64, and its swap now goes through ulong with the same bits, so the result is unchanged. 2.5 and 1.5f still match double and float. On the little-endian side, int, uint, ushort and double calls match exactly as before.

The only callers whose result changes are those passing long, ulong or float where no exact overload existed. They now get back their own type with the correct byte order instead of a widened, possibly rounded, possibly wrongly swapped value. Code that assigned such a result to a double still compiles, because long, ulong and float all widen to double. Code that wanted the real type no longer needs a cast.

The header comment describes the overload family and the float trick. I extend it to state that both directions now accept the same set of types, so it does not keep implying the narrower little-endian side. The existing comment on swapByteOrder(Int64) explains the trip through ulong. I rewrite it for the delegating version and give the ulong body its own short note about the unsigned shifts. The summary "Methods to swap the endian of integers and doubles" remains accurate, since floats still route through the int swap.

Edge cases mostly concern bit patterns. For ulong, values with the top bit set, such as 0xFF00000000000000, must swap to 0x00000000000000FF. That works because the shifts are unsigned. For long, -5L has all upper bytes 0xFF, and it must still round-trip through the new delegation unchanged. For float, negative values and values whose swapped bits form a NaN pattern must survive: -0.1f already round-trips on the big-endian side through SingleToInt32Bits. The little-endian float branch only swaps on a big-endian host. On a little-endian host it returns the value as is, which the tests can check directly.

A test should pin several things. GetBigEndian(0x0102030405060708UL) should equal 0x0807060504030201UL, and a double application should return the original ulong, including one with the top bit set. GetLittleEndian(0x0102030405060708L) should return that exact long, no longer a rounded double, along with its ulong counterpart. GetLittleEndian(1.5f) should return a float equal to 1.5f. The existing long round trip should keep passing, to show the refactored Int64 swap is bit-identical.

@@ -4,7 +4,9 @@
  * It then either returns the value untouched or passes it to the private swapByteOrder overload
  * for that type. Applying the same call twice gives back the original value. Integer swaps use
  * masks and shifts, the double swap reverses a byte array, and the float path swaps the value's
- * raw bits as an int.
+ * raw bits as an int. Both directions accept the same set of types (int, uint, ushort, long,
+ * ulong, double and float), so a value is reordered in its own type and is never widened to
+ * another overload's type first.
  */
 using System;
 
@@ -42,6 +44,14 @@
         }
 
         public static Int64 GetBigEndian(Int64 value) {
+            if (BitConverter.IsLittleEndian) {
+                return swapByteOrder(value);
+            } else {
+                return value;
+            }
+        }
+
+        public static ulong GetBigEndian(ulong value) {
             if (BitConverter.IsLittleEndian) {
                 return swapByteOrder(value);
             } else {
@@ -87,6 +97,22 @@
             }
         }
 
+        public static Int64 GetLittleEndian(Int64 value) {
+            if (BitConverter.IsLittleEndian) {
+                return value;
+            } else {
+                return swapByteOrder(value);
+            }
+        }
+
+        public static ulong GetLittleEndian(ulong value) {
+            if (BitConverter.IsLittleEndian) {
+                return value;
+            } else {
+                return swapByteOrder(value);
+            }
+        }
+
         public static UInt16 GetLittleEndian(UInt16 value) {
             if (BitConverter.IsLittleEndian) {
                 return value;
@@ -103,6 +129,15 @@
             }
         }
 
+        public static float GetLittleEndian(float value) {
+            if (BitConverter.IsLittleEndian) {
+                return value;
+            } else {
+                // As in GetBigEndian, the swap works on the raw 32 bits so the number is not rounded.
+                return BitConverter.Int32BitsToSingle(swapByteOrder(BitConverter.SingleToInt32Bits(value)));
+            }
+        }
+
         /// <summary>
         /// Methods to swap the endian of integers and doubles.
         /// </summary>
@@ -116,18 +151,9 @@
         }
 
         private static Int64 swapByteOrder(Int64 value) {
-            // Working on the ulong keeps the shifts and masks unsigned; the cast back restores the
-            // signed type with the same bits.
-            ulong uvalue = (ulong)value;
-            var swapped = ((0x00000000000000FF) & (uvalue >> 56) |
-                           (0x000000000000FF00) & (uvalue >> 40) |
-                           (0x0000000000FF0000) & (uvalue >> 24) |
-                           (0x00000000FF000000) & (uvalue >> 8) |
-                           (0x000000FF00000000) & (uvalue << 8) |
-                           (0x0000FF0000000000) & (uvalue << 24) |
-                           (0x00FF000000000000) & (uvalue << 40) |
-                           (0xFF00000000000000) & (uvalue << 56));
-            return (Int64)(swapped);
+            // The cast to ulong keeps the bits, the unsigned swap does the work, and the cast back
+            // restores the signed type with the same bits.
+            return (Int64)swapByteOrder((ulong)value);
         }
 
         private static UInt16 swapByteOrder(UInt16 value) {
@@ -143,6 +169,18 @@
                                    (0xFF000000 & (value << 24)));
         }
 
+        private static ulong swapByteOrder(ulong value) {
+            // The value is unsigned, so the right shifts bring in zeros and never copy a sign bit.
+            return ((0x00000000000000FF) & (value >> 56) |
+                    (0x000000000000FF00) & (value >> 40) |
+                    (0x0000000000FF0000) & (value >> 24) |
+                    (0x00000000FF000000) & (value >> 8) |
+                    (0x000000FF00000000) & (value << 8) |
+                    (0x0000FF0000000000) & (value << 24) |
+                    (0x00FF000000000000) & (value << 40) |
+                    (0xFF00000000000000) & (value << 56));
+        }
+
         private static double swapByteOrder(double value) {
             byte[] temp = BitConverter.GetBytes(value);
             System.Array.Reverse(temp, 0, temp.Length);
